Several of our tests leave things behind, and some do so only when they fail. The locale test leaves its made-up locale in the build output. The main window test shares one settings folder across runs, so what an earlier run saved can decide a later result, and a failed check leaves the window open. The single-copy test can leave a started program running and can hide the real failure behind a clean-up error. Each test should start from a known state and clear up what it made, pass or fail, with every present check kept.

These tests work on things that outlive a single method: folders on disk, separate processes, an open form and an environment variable. The header comment already promises that the redirected variable is restored in finally, but the same care is not taken everywhere for the rest. That matters because the leftovers are exactly what the program under test looks at: its saved settings, its locale folders and whether another copy is running.

The locale test is the plainest case. It creates lang/xxXX under the base directory, writes texts.txt there and never deletes it. After one run the build output holds a locale that does not belong to the program, and the assert that xxXX is among Locs could be met by the folder of an earlier run. I want the folder gone at the end whatever the asserts do, so the creation and all the checks go inside a try, with the deletion in its finally.

I delete only the xxXX folder there, not lang itself. The build output probably carries real locales beside it, and a test has no business removing those. If lang did not exist before, an empty lang can remain, which offers no locale and seems harmless. The deletion is guarded by Directory.Exists, so a failure in creating the folder is not covered by a second error about a missing one.

The main window test has a different fault. It points XDG_CONFIG_HOME at a folder named dspstudio-start in the temp directory, and its own comment says that the folder is reused and never deleted. On the first run config.Load finds nothing there. On the second run the path is identical, so Load reads whatever the first run saved, if the form or the settings wrote anything. The test then builds the window from state that depends on the history of the machine, with only asistente forced to 0.

With a Guid in the name, two runs give two different paths, such as dspstudio-start- followed by one set of 32 hex digits and then another. Each Load then meets an absent folder, which is what a clean machine meets today, so the asserts should not need any change. Deleting the fixed folder before the test would also give a clean start, but two test runs on one machine would still share it, and a fresh name avoids that for the price of one more variable.

The form needs the same treatment. Today fm.Close() stands at the end of the try, so any failing assert above it skips the close and leaves the window open for the rest of the process. I keep fm.Close() where it is, because closing normally is part of what the test exercises, and add a Dispose in finally for the case where the form is not yet disposed. That requires declaring fm before the try, with its explicit type, since it starts as null. SetMain still takes the same variable by ref.

Order matters in that finally. A form that goes away may write its settings, so it has to go while the variable still points at the temporary folder, and only then is the old value restored and the folder deleted. If Dispose itself throws, the variable must still be restored, because later tests in the process read it. An inner try and finally covers that. On the passing path the form is normally disposed by Close, IsDisposed is true, and nothing is disposed twice.

The single-copy test is where a failure does most harm. The second process is started inside the assert expression, so nothing holds on to it. Suppose it does not quit: WaitForExit(20000) returns false, the assert fails, the finally kills only the first copy, and the second keeps running with no one to stop it. On the next run that stray copy could make the new second copy quit, and the test might pass for the wrong reason.

Now suppose the first copy dies within the two seconds of sleep. The second copy then probably finds no other and stays up, so the assert fails after 20 seconds. The finally calls first.Kill() on a process that has already exited, which can throw InvalidOperationException. That exception takes the place of the assert failure in the report and also skips the Directory.Delete after it. With the new lines, the second copy is stopped, the first is recognised as already gone, the folder is deleted, and the report still says that the assert failed.

To get there I hold both processes in variables declared before the try and stop each through one small helper. It accepts null, for a process that was never started, checks HasExited before killing, and treats InvalidOperationException as the process having quit between the check and the kill. It then waits up to 5000 milliseconds, because Kill only asks for the end, and a copy that is still going down could write into the folder while it is being deleted. The wait is bounded so that a stuck process cannot hang the whole run. Starting the first copy moves inside the try as well, so that the folder is cleared even when mono cannot be started.

I considered a shared disposable fixture for the temporary folder and the variable. It would not fit well: the single-copy test hands the variable to child processes and leaves its own alone, the locale test does not use the variable at all, and the form must be disposed at a precise moment in the sequence. Plain finally blocks suit the style already in use and keep each sequence readable next to the checks it protects.

No check is loosened. The 2000 and 20000 millisecond values stay, both asserts on the two copies stay, and so do all the locale and form asserts. What still has to be checked is that nothing else in the test project relies on the xxXX folder or on dspstudio-start being left behind; that is unlikely, as it would make the order of tests matter. The header comment should also state the wider rule, so that the next test that makes a folder or starts a process follows it.

@@ -4,7 +4,9 @@
  * XDG_CONFIG_HOME, an environment variable shared by the whole test process, so each test that
  * changes it restores it in finally. The assembly turns off parallel test runs, so no other test
  * sees the redirected value. The single-copy test starts DSPStudio.exe under mono as separate
- * processes, each given its own XDG_CONFIG_HOME.
+ * processes, each given its own XDG_CONFIG_HOME. The temporary folders, the test locale, the
+ * started processes and the main window are likewise cleared in finally, so that a failed assert
+ * does not carry over into the next test or the next run.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,26 @@
 {
     public class StudioTests
     {
+        // Ends a copy of the program started by a test, whether or not it has already quit, and
+        // waits up to five seconds for it to go, so that its settings folder can be deleted.
+        static void Stop(Process copy)
+        {
+            if (copy == null) return;
+            try
+            {
+                if (!copy.HasExited) copy.Kill();
+                copy.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // It quit by itself between the check and the kill.
+            }
+            finally
+            {
+                copy.Dispose();
+            }
+        }
+
         [Fact]
         public void Configuracion_Save_then_Load_keeps_the_values()
         {
@@ -62,18 +84,26 @@
             // assert expects xxXX among Locs right after construction; texts.txt holds a
             // tab-separated key and translation.
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang", "xxXX");
-            Directory.CreateDirectory(dir);
-            File.WriteAllLines(Path.Combine(dir, "texts.txt"), new[] { "Ayuda\tHelp" });
-            var l = new Localizacion();
-            Assert.Contains("xxXX", l.Translation.Locs);
-            l.Localize = "xxXX";
-            Assert.Equal("Help", l.Text("Ayuda"));
-            // A key missing from the table comes back unchanged.
-            Assert.Equal("Sin traducir", l.Text("Sin traducir"));
-            // On the base locale the key itself is returned, even where the xxXX table has a
-            // translation.
-            l.Localize = l.Translation.BaseLoc;
-            Assert.Equal("Ayuda", l.Text("Ayuda"));
+            try
+            {
+                Directory.CreateDirectory(dir);
+                File.WriteAllLines(Path.Combine(dir, "texts.txt"), new[] { "Ayuda\tHelp" });
+                var l = new Localizacion();
+                Assert.Contains("xxXX", l.Translation.Locs);
+                l.Localize = "xxXX";
+                Assert.Equal("Help", l.Text("Ayuda"));
+                // A key missing from the table comes back unchanged.
+                Assert.Equal("Sin traducir", l.Text("Sin traducir"));
+                // On the base locale the key itself is returned, even where the xxXX table has a
+                // translation.
+                l.Localize = l.Translation.BaseLoc;
+                Assert.Equal("Ayuda", l.Text("Ayuda"));
+            }
+            finally
+            {
+                // Only the made-up locale goes; lang may hold real ones beside it.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -120,20 +150,24 @@
                 info.EnvironmentVariables["XDG_CONFIG_HOME"] = settings;
                 return Process.Start(info);
             };
-            Process first = start(Path.Combine(home, "first"));
-            try
-            {
+            Process first = null, second = null;
+            try
+            {
+                first = start(Path.Combine(home, "first"));
                 // A fixed two seconds for the first copy to start before the second is launched.
                 Thread.Sleep(2000);
                 // The second copy must exit within 20 seconds while the first one is still
                 // running.
-                Assert.True(start(home).WaitForExit(20000));
+                second = start(home);
+                Assert.True(second.WaitForExit(20000));
                 Assert.False(first.HasExited);
             }
             finally
             {
-                // The first copy keeps running until it is killed here.
-                first.Kill();
+                // The first copy keeps running until it is stopped here; the second one is still
+                // there only when the test has failed.
+                Stop(second);
+                Stop(first);
                 Directory.Delete(home, true);
             }
         }
@@ -143,14 +177,16 @@
         public void MainForm_builds_its_tabs_side_panel_and_workplace()
         {
             string old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // A fixed folder, reused across runs and never deleted.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "dspstudio-start"));
+            // A fresh folder per run, so that no settings saved by an earlier run are loaded.
+            string home = Path.Combine(Path.GetTempPath(), "dspstudio-start-" + Guid.NewGuid().ToString("N"));
+            MainForm fm = null;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
             try
             {
                 var config = new Configuracion();
                 config.Load();
                 config.asistente = 0;
-                var fm = new MainForm(ref config, false);
+                fm = new MainForm(ref config, false);
                 // SetMain is passed the form itself, which the assert below reads back as mainf.
                 fm.SetMain(ref fm);
                 fm.Show();
@@ -167,7 +203,17 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
+                // A form left open by a failed assert goes first, while the variable still points
+                // at home, in case it writes its settings on the way out.
+                try
+                {
+                    if (fm != null && !fm.IsDisposed) fm.Dispose();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
+                    if (Directory.Exists(home)) Directory.Delete(home, true);
+                }
             }
         }
     }
